The import log's summary of errors names each reason once but never says how many records it applies to. Someone whose import left hundreds of records warned or skipped can't tell the common cause from the stray one without counting rows in the detail section. Even that count can be short, because records that have no lines to show leave no trace there. Each reason in the summary should state how many records it covers and, where it applies, how many of those have no lines in the log. The order of the reasons and the rest of the log should stay as they are.

The summary is the first place a user looks after an import goes partly wrong, and today it answers only which reasons occurred. The loop takes the Reason of every entry in logged, passes them through Distinct, orders them and writes reason.Value alone. Distinct is where the information disappears: the list has one entry per non-success result, so the frequency of each reason is there until the duplicates are dropped. Nothing new has to be collected during the import; the summary only has to stop discarding what it already holds.

The detail section is a poor substitute. A reader could count the rows under a code, but the comment above logged already admits a gap: a result whose RecordLines is null is given an empty array, so its reason reaches the summary while the result adds no lines. A reason might therefore appear in the summary with nothing under it further down, and no explanation. If I print only a total, that mismatch becomes more visible, not less, since a reader would see a count of three and find lines for two. So I want the count to also say how many records have no lines, and only when there are any.

The natural tool is GroupBy on l.Reason in place of Select followed by Distinct. Both compare with the default equality of the reason, so the groups are exactly the values Distinct yields now, and both produce them in order of first appearance. That matters because OrderBy and ThenBy are stable: codes with the same sign and the same absolute value keep their relative order. The sort itself stays the same, negative codes first and then by absolute value, only reached through the group's Key. Grouping on the code alone is tempting, but if one code can come with two different texts, which probably depends on what ParseValidationResultForLogging puts in them, one text would vanish from the summary. Keeping the whole reason as the key avoids that.

Take a comma-format import with four logged results. One has code -1 and the text "Duplicate" with one line; three have code 7 and the text "Bad date", and one of those has null RecordLines. Under the present lines the summary reads "Duplicate" and then "Bad date", which looks like two equal problems. With the grouping it reads "Duplicate (1 record)" and then "Bad date (3 records, 1 without lines)". The reader now knows which problem to fix first, and why only two records with code 7 have lines further down.

I put the wording into a small private method, DescribeRecordCount, that takes two integers. The entries in logged are of an anonymous type, so passing a group to a named method would mean introducing a class or making the method generic for no gain. Integers keep the loop to a single write and leave the singular and plural handling in one readable place. I write the text with string.Format and composite formatting, since the summary text then goes through WriteLine as an argument; braces inside a reason's text can't be mistaken for placeholders.

To find records without lines I test Lines with Any and don't compare RecordLines with null. By the time the list exists, null has already become an empty array, and a result that arrives with an empty collection is in the same position as far as the log is concerned: it adds nothing. One test covers both. It also relies on nothing about the declared type of RecordLines beyond it being a sequence.

I considered sorting the summary by frequency, since the counts make that possible, and decided against it. The present order, with codes 3, -1, 2 and -5 printed as -1, -5, 2, 3, is deliberate enough to be explained in a comment, and people who compare logs between runs probably depend on it. I also leave the heading "Summary of errors" alone, even though warnings are listed under it.

The visible effect is that every summary line gains a suffix in parentheses. ImportExportController calls SaveImportResultToLogFile for both ordinary imports and the accountant case, and the signature stays the same, so those calls compile as before. If some tool reads the log back and matches summary lines exactly, it would notice; that is improbable for a log meant for people, but it still has to be checked. It is also worth confirming that each import result stands for one record, which the detail loop's variable name suggests, because the new wording states it outright.

A test should write a log to a temporary folder and pin the summary lines in full: a reason with a single record, one with several, one where some records have null RecordLines, and one with an empty array. It should mix negative and positive codes to hold the order, and include two texts under the same code to show that they remain separate lines. The comments describing the summary need to mention the counts too, or they describe only half of what a reader finds.

@@ -2,6 +2,8 @@
  * Writes the import log after an import run. DeleteExistingLogFile clears an earlier log.
  * SaveImportResultToLogFile then writes the counts kept in the settings and every non-success
  * result, each reason turned into a code and a text by ParseValidationResultForLogging.
+ * The summary names each reason once, with the number of records it covers and how many of
+ * those have no lines in the log.
  * SaveImportExceptionToLogFile writes a whole exception instead. Both writers use only the
  * settings' log path and replace whatever file is there.
  */
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// The import log: the counts of records imported, warned and skipped, a summary of the
-    /// reasons, then each refused or warned record's lines under its reason's code. Nothing is
-    /// written when the log's folder doesn't exist.
+    /// reasons with the number of records behind each, then each refused or warned record's
+    /// lines under its reason's code. Nothing is written when the log's folder doesn't exist.
     /// </summary>
     public static class ImportLog
     {
@@ -38,8 +40,9 @@
             // Tab-format imports get a tab-separated log; every other format gets commas.
             var delimiter = settings.ImportFileFormat == ImportFileFormat.Tab ? "\t" : ",";
             // Only warned and refused results are logged. A result with null RecordLines gets an
-            // empty array, so its reason still reaches the summary but it adds no lines. ToList
-            // runs the parsing once, because the list is read twice below.
+            // empty array, so its reason still reaches the summary, counted there as a record
+            // without lines, but it adds nothing to the records listed after the summary. ToList
+            // runs the parsing once, because the list is read more than once below.
             var logged = settings.ImportResults.Where(r => r.Type != ImportResultType.Success)
                 .Select(r => new { Reason = r.ParseValidationResultForLogging(productProfile, isReceiveFromAccountant), Lines = r.RecordLines ?? new string[0] })
                 .ToList();
@@ -54,12 +57,19 @@
                 {
                     log.WriteLine();
                     log.WriteLine("Summary of errors");
-                    // Distinct drops repeated reasons. Negative codes then come first, and each
-                    // group is ordered by absolute value: codes 3, -1, 2 and -5 print as -1, -5,
+                    // GroupBy gathers the records that share a reason, code and text alike, so each
+                    // reason prints once with its count. Negative codes come first, and within each
+                    // sign the order is by absolute value: codes 3, -1, 2 and -5 print as -1, -5,
                     // 2, 3.
-                    foreach (var reason in logged.Select(l => l.Reason).Distinct().OrderBy(r => r.Key < 0 ? 0 : 1).ThenBy(r => Math.Abs(r.Key)))
+                    var reasonGroups = logged.GroupBy(l => l.Reason)
+                        .OrderBy(g => g.Key.Key < 0 ? 0 : 1)
+                        .ThenBy(g => Math.Abs(g.Key.Key));
+                    foreach (var reasonGroup in reasonGroups)
                     {
-                        log.WriteLine(reason.Value);
+                        // Records without lines are counted apart, because the reader won't find
+                        // them in the section below.
+                        var withoutLines = reasonGroup.Count(l => !l.Lines.Any());
+                        log.WriteLine("{0} ({1})", reasonGroup.Key.Value, DescribeRecordCount(reasonGroup.Count(), withoutLines));
                     }
                     log.WriteLine();
                     foreach (var record in logged)
@@ -84,5 +94,15 @@
                 File.WriteAllText(settings.ImportLogFileName, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// The count shown after a reason in the summary: "1 record", "12 records", or
+        /// "12 records, 3 without lines" when some of them add no lines to the log.
+        /// </summary>
+        private static string DescribeRecordCount(int records, int withoutLines)
+        {
+            var count = records == 1 ? "1 record" : string.Format("{0} records", records);
+            return withoutLines == 0 ? count : string.Format("{0}, {1} without lines", count, withoutLines);
+        }
     }
 }
